Only the single-key lookup in this DAO hands back LoaiDV objects. Everything else, the full list and the filtered selects, returns a raw DataSet, so every caller that wants entities must dig into the first table and map each row itself. The single-key lookup also cannot run on the caller's connection and transaction, although the underlying selects can. We want typed results: every row as a list of LoaiDV for the full and the filtered select, with and without a connection and transaction, plus the key lookup inside a transaction. An empty result should give an empty list, not null.

Today the DAO has two layers of reading. SelectAll and SelectDynamic each come in a plain form and a form that takes an IDbConnection and IDbTransaction, and all four return the DataSet from Database.ExecuteDataSet unchanged. Only Get(Guid id) goes one step further. It builds the where text IDLoaiDV='<guid>', calls the plain SelectDynamic with an empty order, reads Tables[0], and passes the first row through MappingLocalEntityDataRow.ToEntityLoaiDV, or returns null when there are no rows.

That leaves two gaps. Any caller that wants more than one LoaiDV as an object has to repeat what Get does, taking Tables[0] and looping over the rows with the mapper, and every such copy is one more place to fall out of step with the mapping. Get also exists only in the form without a connection. Code that has just called Save(entity, con, ts) inside a transaction and wants to read the row back as an entity cannot do so through this DAO on the same connection. The tests already open a connection and save through it, so that pattern is in use.

I want one private helper that turns a DataSet from these selects into a List<LoaiDV>. It reads Tables[0], as Get does, and maps every row in table order with ToEntityLoaiDV. All the new typed methods are thin wrappers over an existing select, passed through that helper: GetAll() and GetAll(con, ts) over the two SelectAll forms, and GetDynamic(where, order) and GetDynamic(where, order, con, ts) over the two SelectDynamic forms. Because they call the existing selects, the procedure names, the 360 and the "LoaiDV" table name passed to ExecuteDataSet, and the parameter names all stay in one place.

Another option is to change the return types of SelectAll and SelectDynamic. That would break any caller that works with the DataSet, and Get itself reads .Tables[0] from SelectDynamic, so it is out. A generic mapping hook passed in by the caller is more than this DAO needs. There is exactly one mapper for this entity, and the file already calls it in this form.

For the transactional key lookup I add Get(Guid id, IDbConnection con, IDbTransaction ts). It uses the same String.Format condition and the same empty order as the existing Get, but calls the four-argument SelectDynamic, runs the result through the helper, and returns the first element or null. So the result is the same as the existing Get: the first mapped row or null. I leave the existing Get alone. Its body is correct, and rewriting it on top of the helper would change nothing a caller sees.

An empty result needs care. For the list methods I return an empty list, never null, so a caller can iterate without a check. The helper sizes the list from dt.Rows.Count and adds one entity per DataRow in a foreach. With zero rows the loop never runs and the list has Count 0. The new Get overload turns that empty list into null, which matches what Get(Guid) returns when dt.Rows.Count is 0.

Two examples with values. Suppose usp_SelectLoaiDVAll returns three rows. Today SelectAll() returns a DataSet whose Tables[0] has three rows, and the caller maps them itself. After the change, GetAll() returns a List<LoaiDV> with Count 3, in the same row order, each built by ToEntityLoaiDV. Now suppose GetDynamic is called with where "TenLoaiDV='none'" and order "", and nothing matches. SelectDynamic returns a Tables[0] with zero rows, and GetDynamic returns an empty list. Get(id, con, ts) for an id that is not in the table also sees an empty list, so it returns null.

The helper assumes Tables[0] exists, the same assumption Get already makes. If ExecuteDataSet ever returned a DataSet with no tables, both would throw the same way, and I keep that behaviour consistent rather than inventing a different rule for the new methods. The where text for GetDynamic is passed through to SelectDynamic exactly as given, so its meaning and its quoting are the caller's business, as they are today.

Besides the new methods, the file-level comment describes what the class does, including how Get reads rows, so I extend it to mention the typed list reads and the empty-list result. The new code needs List<T>, so System.Collections.Generic has to be imported. The public names callers use now, including Save, SelectAll, SelectDynamic, Get and the constructor, keep their signatures. The existing calls, the constructor with a database, Save with and without a connection, and the Put helper built on Save, compile and behave as before.

A test should save two LoaiDV rows and check that GetAll returns at least those two, with matching Id and TenLoaiDV. It should check that GetDynamic with a condition matching one Id returns exactly one entity, and that a condition matching nothing returns an empty, non-null list. It should also save a row inside an open connection and read it back with the new Get overload on that same connection, then check that an unknown Guid gives null.

@@ -4,9 +4,12 @@
  * caller's connection and transaction or without them. Save picks the insert or update procedure
  * by whether Id is Guid.Empty, and fills a four-slot array by index. Get builds a where text from
  * the id, runs SelectDynamic and maps the first returned row through MappingLocalEntityDataRow, or
- * returns null.
+ * returns null, and can also run on the caller's connection and transaction. GetAll and
+ * GetDynamic run the same selects and map every row of the first table through
+ * MappingLocalEntityDataRow into a List, which is empty when no rows come back.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using GALRIVAN.Interface;
 using GALRIVAN.Fensatro.Entities;
@@ -177,6 +180,19 @@
             DataSet ds = Database.ExecuteDataSet(con, ts, sqlCommand, CommandType.StoredProcedure, 360, "LoaiDV");
             return ds;
         }
+
+        /// <summary>
+        /// Runs SelectAll and maps every row of Tables[0] to a LoaiDV, in the order the procedure
+        /// returns them. Returns an empty list when there are no rows.
+        /// </summary>
+        public List<LoaiDV> GetAll()
+        {
+            return ToEntityList(this.SelectAll());
+        }
+        public List<LoaiDV> GetAll(IDbConnection con, IDbTransaction ts)
+        {
+            return ToEntityList(this.SelectAll(con, ts));
+        }
         public DataSet SelectDynamic(String where, String order)
         {
             String sqlCommand = SQL_LoaiDV_SELECTDYNAMIC;
@@ -185,6 +201,14 @@
                 Database.GetParameter("@OrderByExpression", DbType.String, order));
             return ds;
         }
+        /// <summary>
+        /// Runs SelectDynamic with the same where and order texts and maps every row of Tables[0]
+        /// to a LoaiDV. Returns an empty list when there are no rows.
+        /// </summary>
+        public List<LoaiDV> GetDynamic(String where, String order)
+        {
+            return ToEntityList(this.SelectDynamic(where, order));
+        }
         public DataSet SelectDynamic(String where, String order, IDbConnection con, IDbTransaction ts)
         {
             String sqlCommand = SQL_LoaiDV_SELECTDYNAMIC;
@@ -193,6 +217,10 @@
                 Database.GetParameter("@OrderByExpression", DbType.String, order));
             return ds;
         }
+        public List<LoaiDV> GetDynamic(String where, String order, IDbConnection con, IDbTransaction ts)
+        {
+            return ToEntityList(this.SelectDynamic(where, order, con, ts));
+        }
 
         /// <summary>
         /// Formats the condition as IDLoaiDV='&lt;guid&gt;' with an empty order, reads only
@@ -207,6 +235,31 @@
                 return en;
             }
             return null;
+        }
+
+        /// <summary>
+        /// Uses the same condition and empty order as Get(Guid), read on the caller's connection and
+        /// transaction. Returns the first mapped row, or null when there are no rows.
+        /// </summary>
+        public LoaiDV Get(Guid id, IDbConnection con, IDbTransaction ts)
+        {
+            List<LoaiDV> list = ToEntityList(this.SelectDynamic(String.Format("IDLoaiDV='{0}'", id), "", con, ts));
+            return list.Count > 0 ? list[0] : null;
+        }
+
+        /// <summary>
+        /// Maps each row of Tables[0], the table Get also reads, through
+        /// MappingLocalEntityDataRow.ToEntityLoaiDV. Returns an empty list when that table has no rows.
+        /// </summary>
+        private List<LoaiDV> ToEntityList(DataSet ds)
+        {
+            DataTable dt = ds.Tables[0];
+            List<LoaiDV> list = new List<LoaiDV>(dt.Rows.Count);
+            foreach (DataRow row in dt.Rows)
+            {
+                list.Add(MappingLocalEntityDataRow.ToEntityLoaiDV(row));
+            }
+            return list;
         }
         #endregion
     }
